Rows in the button list always offer a tappable button, even when the action behind it is currently unavailable. Let the row data mark a button as unavailable so that tapping it reports nothing. Rows that say nothing about availability must stay tappable as today.

Populate hands the row to ButtonPopulation and does nothing else, and the column constants here only name text columns. A row therefore has no way to say that its action is unavailable: the button is offered regardless, and a tap reports a row click. Whoever builds the list has to drop the row or reject the click afterwards, and neither tells the user much.

I want this to be one more optional column, since the cells are already how a row describes its button. The natural spot might seem to be ButtonPopulation, but brvDemo and brvHomeScreen both override that method, and they would miss the option unless they call the base. Populate covers them all. I set the state before calling ButtonPopulation, so an override that wants to decide for itself still has the last word. Ignoring the tap in the click handler would be weaker, because the button would still react as though it worked.

The main trap is reuse. The action dialog feeds these rows to a list view through an adapter, so a view is probably populated several times with different data. If I only acted when the column is present, a button disabled for one row would stay dead for the next. So the state is assigned on every call, with true as the default for a missing or null cell. A value that is not a bool fails on the cast, which I prefer to silently guessing.

With a cell of false, today the value is ignored and the button stays tappable; with the new lines Enabled becomes false and Android delivers no click. With no such cell, Enabled is true and taps work as before. A test should populate one view with false and then with a row lacking the column, and expect the button to be enabled again. How BiomeButtonBase draws its disabled state still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a list row that is one full-width button. SetupStandardView creates the button and sizes
  * it through the overridable SetupButtonParam. Populate then copies the row's text and optional
- * left image onto the button. Tapping the button reports a row click using the view's Tag. Dispose
+ * left image onto the button, and enables or disables it as the row asks. Tapping an enabled
+ * button reports a row click using the view's Tag. Dispose
  * releases the button once.
  */
 using System;
@@ -49,6 +50,12 @@
         public const String COL_STANDARD_TEXT_1 = "COL_STANDARD_TEXT_1";
         public const String COL_STANDARD_TEXT_2 = "COL_STANDARD_TEXT_2";
 
+        /// <summary>
+        /// Optional bool column. False disables the button, so tapping it reports no row click.
+        /// A missing or null value leaves the button enabled.
+        /// </summary>
+        public const String COL_STANDARD_BUTTON_ENABLED = "COL_STANDARD_BUTTON_ENABLED";
+
         #endregion
 
         /// <summary>
@@ -151,6 +158,15 @@
         public override void Populate(BiomeDataRow _bdr)
         {
             // base.Populate is not called, so only the button is updated.
+            // The enabled state is set on every call, so a reused view does not keep the state of
+            // its previous row. It is set first so an override of ButtonPopulation can change it.
+            bool bEnabled = true;
+            if (_bdr.Cells.ContainsKey(COL_STANDARD_BUTTON_ENABLED) && _bdr.Cells[COL_STANDARD_BUTTON_ENABLED] != null)
+            {
+                bEnabled = (bool)_bdr.Cells[COL_STANDARD_BUTTON_ENABLED];
+            }
+            m_btn.Enabled = bEnabled;
+
             ButtonPopulation(_bdr);
         }
         internal override List<BiomeListMedia> GetListMedia(BiomeDataRow _bdr)
